When two applications in a project each contain a data source with the same name, the trace configuration dialog can open with the wrong one, because only the data source's name decides the choice. The dialog should open with the data source that belongs to the application configured on the element. Where that application gives no match, today's choice should stay, so existing projects keep working.

BeginEdit asks for all IDataSourceObject instances under the project handle and walks the list until one has a name equal to _stDataSource. It stops at that entry, and that entry becomes dso. Nothing in the walk looks at where the object sits in the project, so the result depends on list order as soon as a name occurs twice. The element's configured application name is held in _stApplication, which is exactly the information needed to tell the two apart, yet the selection ignores it.

Take a list with a data source "Values" below "App1" at position 0 and another "Values" below "App2" at position 1, and an element configured with "App2" and "Values". The present loop sets dsFound at position 0 and hands over the data source of "App1". With the new loop, position 0 is only remembered in dso, the ancestor check for it fails, dsPos moves to 1, the check succeeds there, and dso is replaced by the data source of "App2". If the element has no application name, the check is false for both entries and dso stays at position 0, as it is now.

I decide membership by following ParentObjectGuid upward and comparing each ancestor's name with _stApplication. Looking only at the direct parent would be shorter, but a data source probably sits below some container object inside the application, so one level is not enough. I also considered comparing against gdApplicationObject, but that comes from the element's data, and it need not be the application the element names for its data source. The name comparison stays exact and case-sensitive, like the existing one for the data source.

The fallback matters. I have not settled whether the configured application name is always a plain object name; it could be qualified in some projects, and that still has to be checked. Making the application a hard requirement would turn a working lookup into a null dso in such cases. Keeping the first name match means that only elements whose application really resolves to a different data source see another result. One limit remains: if two devices each hold an application with the same name and the same data source name, the first of them still wins, since the names alone cannot separate them.

The comment above the lookup says that the first match is used, so it has to change along with the behaviour. Tests should pin four cases: duplicate names with the configured application second in the list, duplicates with no application name, an application name that matches no ancestor, and a data source name that matches nothing, where dso must still be null. A nested data source, with a container between it and the application, is worth including in the first case.

@@ -71,6 +71,29 @@
         }
 
 
+        /// <summary>
+        /// Tells whether one of the objects above mo in the project tree has the configured
+        /// application name. Gives false when no application name is configured.
+        /// </summary>
+        private bool IsBelowConfiguredApplication(int nHandle, IMetaObject mo)
+        {
+            if (string.IsNullOrEmpty(_stApplication))
+            {
+                return false;
+            }
+            Guid gdParent = mo.ParentObjectGuid;
+            while (gdParent != Guid.Empty)
+            {
+                IMetaObject moParent = APEnvironment.ObjectMgr.GetObjectToRead(nHandle, gdParent);
+                if (moParent.Name.Equals(_stApplication))
+                {
+                    return true;
+                }
+                gdParent = moParent.ParentObjectGuid;
+            }
+            return false;
+        }
+
         #region IPropertyViewEditor Members
 
         public Control BeginEdit(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, char cImmediate, ref bool bEditComplete)
@@ -98,8 +121,9 @@
                 {
                     gdApplicationObject = mos.ObjectGuid;
                 }
-                // The data source is matched by exact, case-sensitive name, and the first match is
-                // used. dso stays null when no name is configured or nothing matches.
+                // The data source is matched by exact, case-sensitive name. A match below the
+                // configured application wins; without one, the first match is used. dso stays
+                // null when no name is configured or nothing matches.
                 if (!string.IsNullOrEmpty(_stDataSource))
                 {
                     List<IObject> objects = APEnvironment.ObjectMgrUtilities.GetAllObjects(nHandle, typeof(IDataSourceObject));
@@ -111,9 +135,13 @@
                         {
                             if (objects[dsPos].MetaObject.Name.Equals(_stDataSource))
                             {
-                                dsFound = true;
+                                if (dso == null)
+                                {
+                                    dso = objects[dsPos] as IDataSourceObject;
+                                }
+                                dsFound = this.IsBelowConfiguredApplication(nHandle, objects[dsPos].MetaObject);
                             }
-                            else
+                            if (!dsFound)
                             {
                                 dsPos++;
                             }
